Alerts cannot be read back from the documents they are written into. `ToXmlNode` appends an alert element to any parent, but the only way in is a standalone XML string. That string must also start directly with the alert element: with an XML declaration in front, subject, message, command, url, type and duration are missed, while icon and recipients are still found.

Callers need two things:
- Read a single alert element wherever it sits in a document.
- Collect every alert below a parent.

A document whose root is not an alert should be rejected with a logged error. If writing fails, no half-written alert should be left in the parent.

The class writes an alert as an `alert` element with one child per field plus a `recipients` list. `ToXmlNode` takes a document and a parent node, so an alert can be placed anywhere: under the document itself, or inside a larger structure that holds several alerts. The reverse direction does not match this. The only way back is the string constructor, which loads a fresh `XmlDocument` and reads from it.

A caller holding a document with several alerts below a common element has no way to turn those elements back into `Alert` objects. It would have to serialise each element to a string and feed it through the string constructor, which means a full parse per alert. That round trip is awkward enough that the reading side is effectively missing.

The string parser also has a positional weakness that the code comment states openly. The scalar fields are read relative to `doc.FirstChild`, while icon and recipients are found through the absolute paths `/alert/icon` and `/alert/recipients/recipient`. `FirstChild` is simply the first node of the document, so any XML declaration, comment or processing instruction in front of the root takes that place.

Take the input `<?xml version="1.0"?><alert><type>2</type><subject>Hi</subject><recipients><recipient>kitchen</recipient></recipients></alert>`. Today `doc.FirstChild` is the declaration node. Looking up `type` and `subject` under it probably yields the defaults, so the subject comes back as an empty string and the type as value 0. The absolute path still finds the recipient "kitchen". The result is a half-filled alert with no error logged, because nothing threw.

I want one reading routine that works from an element rather than from a document position. A new private `FromXmlNode(XmlNode alertNode)` reads every field relative to the element it is given. It uses the same `Util.GetXmlNodeData` calls the file already makes with relative names such as "type" and "subject". The icon, formerly read through the absolute `/alert/icon` path on the document, becomes the relative "icon" on the element through the same two-argument overload. Recipients come from `alertNode.SelectNodes("recipients/recipient")`. The existing behaviour of appending names after anything already in `_recipients` is kept, along with its comment.

The string version then shrinks to loading the document and handing `doc.DocumentElement` to the element reader. `DocumentElement` is the root element regardless of what precedes it, so for the example above the new code reads type 2, subject "Hi" and recipient "kitchen". For input that already works today, a bare `<alert>` root with nothing before it, `FirstChild` and `DocumentElement` are the same node. Relative lookups of the same names then give the same values, including the 10000 duration default and the 0 type default.

I could have kept the absolute paths and merely swapped `FirstChild` for `DocumentElement` in the string parser. That would fix the declaration case but leave element-based reading impossible. Absolute paths only work when the alert is the root of its own document, which is exactly the restriction I want to lift. Making everything relative to one element is the only shape that serves both entry points.

The element reader checks that the node it receives is named `alert`. It logs an error and leaves the defaults in place otherwise. This matters for the public entry point, where a caller could easily pass the parent instead of the alert element and would otherwise get an empty alert with no trace. It also gives the string parser a definite rule. Today a document whose root is some other element gets its scalar fields read from that root's children, while icon and recipients come back empty. After the change such a document is rejected with a logged error and the alert keeps its defaults. That is a visible difference, and the task names it. The mixed half-read result was never a meaningful outcome.

The public additions are a constructor taking an `XmlNode` and a static `ReadAlerts(XmlNode parent)`. `ReadAlerts` selects the `alert` children of the parent and builds one `Alert` per element, returning them in an `ArrayList` in document order. The file already uses `ArrayList` for recipients, so that stays consistent. Selecting relative children rather than every descendant mirrors what `ToXmlNode` produces: it appends directly under the parent it is given. When the parent is the `XmlDocument` itself, "alert" selects the root if it is an alert, so a single-alert document also works. Errors in `ReadAlerts` are caught and logged the same way as elsewhere in the class, returning whatever was collected so far.

Reading alerts out of a parent exposes a flaw on the writing side. `ToXmlNode` appends the new `alert` element to the parent before filling it. If a recipient is not a string, the `foreach` throws `InvalidCastException` partway through. The method then returns false but leaves a partial element in the parent: all scalar fields present, the recipients list truncated. With `ReadAlerts`, that leftover would come back as a seemingly valid alert with missing recipients.

So the element is now built completely and attached to the parent only after the recipient loop, right before `ret = true`. The order of children inside the element and its position in the parent stay as before. The only caller-visible difference is that a failed call leaves the parent untouched. I also extend the comment about the cast failure, which otherwise only says the catch logs it and turns it into false.

Both readers keep the file's style of swallowing exceptions into the `Logger` with message and stack trace. The string parser's own catch still covers malformed XML from `LoadXml`. The element reader has its own catch, so a bad icon string or a null node passed to the constructor is logged rather than thrown. I considered a separate null check, but the existing pattern already covers it. The `XmlResolver = null` setting stays exactly as it is.

The header comment describes only the string constructor, and the inline comment about `FirstChild` and absolute paths becomes false, so both are rewritten. The comment on `_duration` saying 10000 is used when parsing XML remains true, since the element reader still passes 10000 as the default. The icon comment in `ToXmlNode` names `FromXmlNode`, which still does the reversal, now through the element overload.

Tests should cover several cases:
- A declaration-prefixed document now fills every field.
- A bare alert document gives the same values as before.
- A document with a non-alert root yields default fields and an empty recipient list.
- Two alerts written with `ToXmlNode` under one parent come back from `ReadAlerts` in order with their recipients intact.
- A `ToXmlNode` call with a non-string recipient returns false and adds no child to the parent, so `ReadAlerts` on that parent returns an empty list.

@@ -1,8 +1,11 @@
 /*
  * Holds one alert (event type, recipients, subject, message, icon, optional command and URL,
  * display time in milliseconds) and converts it to and from XML. ToXmlNode appends an alert
- * element with one child element per field and a list of recipient elements. The string
- * constructor parses that same layout back through FromXmlNode.
+ * element with one child element per field and a list of recipient elements; the element is
+ * attached to the parent only once it is complete. The string constructor parses that same
+ * layout from a document whose root element is alert, the XmlNode constructor parses an alert
+ * element that sits anywhere in a larger document, and ReadAlerts collects every alert element
+ * directly below a parent node.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,16 @@
 			FromXmlNode(xml);
 		}
 
+		/// <summary>
+		/// Reads an alert element in the layout that ToXmlNode writes. The node may belong to any
+		/// document, for example one that holds several alerts below a common parent. A node that
+		/// is not named alert is logged as an error and leaves the defaults in place.
+		/// </summary>
+		public Alert(XmlNode alertNode)
+		{
+			FromXmlNode(alertNode);
+		}
+
 		public ActivityEvent.eType Type
 		{
 			get { return _type; }
@@ -115,8 +128,8 @@
 
 			try
 			{
+				// The element is filled first and attached to the parent at the end.
 				XmlNode elemAlert = doc.CreateElement("alert");
-				parent.AppendChild(elemAlert);
 				XmlNode childElem = null;
 
 				childElem = doc.CreateElement("type");				childElem.InnerText = ((int)_type).ToString();		elemAlert.AppendChild(childElem);
@@ -132,7 +145,8 @@
 
 				XmlNode recipientsElem = doc.CreateElement("recipients"); elemAlert.AppendChild(recipientsElem);
 				// Every item must be a string; any other type throws InvalidCastException, which
-				// the catch logs and turns into false.
+				// the catch logs and turns into false. Because the alert element is attached to
+				// the parent only below, such a failure leaves the parent untouched.
 				foreach (string recipient in _recipients)
 				{
 					childElem = doc.CreateElement("recipient");
@@ -140,11 +154,36 @@
 					recipientsElem.AppendChild(childElem);
 				}
 
+				// Attach the finished element last, so readers of the parent never meet a
+				// half-written alert.
+				parent.AppendChild(elemAlert);
 				ret = true;
 			}
 			catch (System.Exception x) { Logger.WriteLog(x.Message, Logger.LogLevel.ERROR); Logger.WriteLog(x.StackTrace, Logger.LogLevel.ERROR); ret = false; }
 
 			return ret; 
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds one Alert for every alert element directly below the given parent, in document
+		/// order. This is the counterpart of calling ToXmlNode several times with the same parent.
+		/// </summary>
+		public static ArrayList ReadAlerts(XmlNode parent)
+		{
+			ArrayList alerts = new ArrayList();
+
+			try
+			{
+				XmlNodeList alertNodes = parent.SelectNodes("alert");
+				foreach (XmlNode node in alertNodes)
+				{
+					alerts.Add(new Alert(node));
+				}
+			}
+			catch (System.Exception x) { Logger.WriteLog(x.Message, Logger.LogLevel.ERROR); Logger.WriteLog(x.StackTrace, Logger.LogLevel.ERROR); }
+
+			return alerts;
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -159,18 +198,36 @@
 				doc.XmlResolver = null;
 				doc.LoadXml(xml);
 
-				// The scalar fields are read relative to doc.FirstChild, so the alert element must
-				// be the document's first node, while icon and recipients are found by absolute
-				// paths below /alert.
-				_type = (ActivityEvent.eType)Util.GetXmlNodeData(doc.FirstChild, "type", 0);
-				_subject = Util.GetXmlNodeData(doc.FirstChild, "subject");
-				_msg = Util.GetXmlNodeData(doc.FirstChild, "msg");
-				_command = Util.GetXmlNodeData(doc.FirstChild, "cmd");
-				_url = Util.GetXmlNodeData(doc.FirstChild, "url");
-				_icon = Util.HexString2ByteArray(Util.GetXmlNodeData(doc, "/alert/icon"));
-				_duration = Util.GetXmlNodeData(doc.FirstChild, "duration", 10000);
-
-				XmlNodeList recipients = doc.SelectNodes("/alert/recipients/recipient");
+				// The root element must be the alert element. A declaration, comment or processing
+				// instruction in front of it does not change where the fields are read from; a root
+				// with any other name is logged as an error and leaves the defaults in place.
+				FromXmlNode(doc.DocumentElement);
+			}
+			catch (System.Exception x) { Logger.WriteLog(x.Message, Logger.LogLevel.ERROR); Logger.WriteLog(x.StackTrace, Logger.LogLevel.ERROR); }
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void FromXmlNode(XmlNode alertNode)
+		{
+			try
+			{
+				if (alertNode.Name != "alert")
+				{
+					Logger.WriteLog(String.Format("Alert: expected an alert element, got {0}", alertNode.Name), Logger.LogLevel.ERROR);
+					return;
+				}
+
+				// All fields are read relative to the alert element, so it may sit anywhere in
+				// its document.
+				_type = (ActivityEvent.eType)Util.GetXmlNodeData(alertNode, "type", 0);
+				_subject = Util.GetXmlNodeData(alertNode, "subject");
+				_msg = Util.GetXmlNodeData(alertNode, "msg");
+				_command = Util.GetXmlNodeData(alertNode, "cmd");
+				_url = Util.GetXmlNodeData(alertNode, "url");
+				_icon = Util.HexString2ByteArray(Util.GetXmlNodeData(alertNode, "icon"));
+				_duration = Util.GetXmlNodeData(alertNode, "duration", 10000);
+
+				XmlNodeList recipients = alertNode.SelectNodes("recipients/recipient");
 				foreach (XmlNode node in recipients)
 				{
 					// Names are added to the existing list, after any already in it.
